The daily occupancy summary report prints one line per room, yet it hands the report engine every single stay in the period. Over a long date range in a busy hotel, the engine goes through many rows that never print on their own, only to add them up into a few room lines and the footer totals. Generating the report should cost the engine work in proportion to the number of rooms, not stays. The printed output must stay as it is: same rooms, same order, same values per room, same totals and same room count.

ObterRelatorio awaits the stays for the period, sorts all of them by Quarto, copies them into a list of HospedagemRelatorioDto and sets that list as DataSource. It then walks the same sequence a second time with DistinctBy to fill totalQuartos. The layout, however, never prints a stay. The comment on InitializeComponent says the Detail band has zero height and the per-room row lives in GroupHeader1, whose value cells sum over the group. Each stay therefore becomes a detail row with nothing to show, there only so that summaries can read it.

That is where the waste lies. For every bound row the engine has to advance its data position, handle an empty band and feed the summaries. The value cells sum over the group and the footer labels sum over the page, so each figure is probably read more than once per stay. If the Total members of the DTO are computed properties, which is likely but still has to be checked, those repeated reads cost more again. The work grows with the length of the period, while the paper shows only as many lines as there are rooms.

The remedy is to add the stays up before binding them. I group the sequence by Quarto, order the groups by their key, and project each one to a row with the room and its four totals: TotalQuantidadeDiarias, TotalPrePagamento, TotalFinanceiro and TotalDiaria. The row keeps those exact names because the layout's bindings look members up by name. The sort now compares one key per room instead of one per stay, and the sequence is read once, because the room count is simply the number of rows.

Take three stays: room 101 with 2 diárias, room 101 with 3, and room 102 with 1. At present DataSource receives three rows, the group sum for 101 comes to 5, the one for 102 to 1, and DistinctBy yields "2" for totalQuartos. With the new code DataSource receives two rows, 101 with 5 and 102 with 1. The group sums then run over one row each and still give 5 and 1, quartos.Count gives "2", and a footer on the same page still adds up to 6. For a period with no stays the list is empty and the count is "0", as it is today.

I considered moving the table into the Detail band and dropping the group and its summaries, since every group now holds a single row. That would touch many parts of the layout for a small further gain, and it would put formatting and ordering at risk. A sum over one value is that value, so leaving GroupHeader1 alone is the safer choice. Merely tidying the double walk, by counting rooms on the sorted list, would leave the engine with just as many rows and miss the real cost.

The projection uses an anonymous type, so the totals keep whatever numeric types Sum returns for the DTO members and I need not restate them. XtraReports binds through public properties, which an anonymous type has. The one observable difference is that the elements of DataSource are no longer HospedagemRelatorioDto. Code that casts that list back would break; I think that unlikely, but it is worth a search. The hospedagem module only constructs the report and adds it to Relatorios, and the constructor is untouched.

There is a new obligation for whoever edits the layout. objectDataSource1 still describes the full DTO at design time, so a field dropped onto the report from there would come out empty until the projection carries it too. I state this beside the projection and again at objectDataSource1. The opening comment also needs adjusting, because it describes stays as the bound data, and so does the one on InitializeComponent, because it does not say that each group holds a single row.

A test should feed several stays per room in mixed order and check that one row per room is bound, in room order, with summed values and the right totalQuartos text. A comparison of the rendered pages, including a report long enough to span more than one page, should pin down the footer, whose labels sum over the page. Because the detail rows have no height, a room's stays probably always fall on the page of its header, so those sums should match.

@@ -2,9 +2,9 @@
  * Builds a landscape A4 DevExpress report of room occupancy over a date range, with one row per
  * room and totals at the end. The constructor builds the layout and registers two date parameters,
  * start and end, in the public Parametros list. Callers can change those dates, then await
- * ObterRelatorio. That call fetches the stays for the period, binds them as the data source and
- * fills in the room count. Setting Favorito publishes an event through the system's event
- * publisher.
+ * ObterRelatorio. That call fetches the stays for the period, adds them up into one row per room,
+ * binds those rows as the data source and fills in the room count. Setting Favorito publishes an
+ * event through the system's event publisher.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +65,26 @@
             // The service receives both dates as they stand when this call is made; the report is
             // only filled once the awaited call returns.
             var data = await DadosSistema.GetService().Canal<IHospedagemModuleService, Task<IEnumerable<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.HospedagemRelatorioDto>>>(x => x.ObterHospedagensPorPeriodoOcupacaoDiario(_dataInicial.DataHora, _dataFinal.DataHora));
-            // This list replaces the design-time objectDataSource1. Ordering by Quarto keeps each
-            // room's rows together, which suits the ascending Quarto group in the header band.
-            DataSource = new List<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.HospedagemRelatorioDto>(data.OrderBy(x => x.Quarto));
-            // Counts distinct rooms, not rows: rows for rooms 101, 101 and 102 give "2".
-            totalQuartos.Text = data.DistinctBy(x => x.Quarto).Count().ToString();
+            // The layout prints rooms, never single stays, so the stays are added up here and the
+            // report engine only goes through one row per room. The member names must match the
+            // bindings of the layout; a field newly bound there has to be added here as well.
+            var quartos = data
+                .GroupBy(x => x.Quarto)
+                .OrderBy(x => x.Key)
+                .Select(x => new
+                {
+                    Quarto = x.Key,
+                    TotalQuantidadeDiarias = x.Sum(h => h.TotalQuantidadeDiarias),
+                    TotalPrePagamento = x.Sum(h => h.TotalPrePagamento),
+                    TotalFinanceiro = x.Sum(h => h.TotalFinanceiro),
+                    TotalDiaria = x.Sum(h => h.TotalDiaria)
+                })
+                .ToList();
+            // This list replaces the design-time objectDataSource1. Its order by Quarto suits the
+            // ascending Quarto group in the header band.
+            DataSource = quartos;
+            // Counts rooms, not stays: stays in rooms 101, 101 and 102 give "2".
+            totalQuartos.Text = quartos.Count.ToString();
             return this;
         }
 
@@ -155,7 +170,8 @@
 
         /// <summary>
         /// The Detail band has zero height, so the per-room row lives in GroupHeader1. Its value
-        /// cells sum over the group, and the footer labels sum over the page.
+        /// cells sum over the group, which holds a single row once ObterRelatorio has bound its
+        /// per-room totals, and the footer labels sum over the page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -560,6 +576,8 @@
             totalQuartos.TextAlignment = TextAlignment.MiddleRight;
 
             // objectDataSource1
+            // Design-time schema only: the rows bound at run time carry just the members that
+            // ObterRelatorio projects, not every member of this type.
             objectDataSource1.DataSource = typeof(MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.HospedagemRelatorioDto);
             objectDataSource1.Name = "objectDataSource1";
 
